When a tags cell is told it is expanded before its tag collection has loaded, or while it is off-window, the arrow ignores the value and keeps its old direction, even though the expand button updates. The arrow should always match the latest expanded state, animating only when it can be seen.

The TagsExpanded setter does two things: it passes the value to AnimateArrow and sets the selected state of ExpandButton. The button is always updated, but the arrow's rotation sits entirely inside a check that the collection has loaded and that ContainerView.Window is not null. When either part fails, the value is dropped. Nothing in the setter or in that method stores it for later, so the arrow stays wrong until some later assignment passes the check.

Take an expandable cell whose collection has not loaded, with TagsExpanded set to true. Today ExpandButton becomes selected while ArrowView.Transform is left alone, so an arrow in its default position keeps pointing the collapsed way. With the new behaviour the transform becomes a rotation of π straight away. The reverse case matters too: an arrow already turned by π that receives false while off-window stays turned today, and will go back to a rotation of 0. This is probably what happens when a cell is configured before the table puts it on screen.

I could remember the pending value and replay it once the collection loads, but that adds state and still needs a second trigger for the window condition. Dropping the check and always animating would run the layout pass inside the animation at moments when it is deliberately avoided now. The check is a sound answer to whether to animate, just not to whether to rotate. So I compute the rotation first, keep the 0.1 second animation with its LayoutIfNeeded call for the loaded, on-window case, and assign the transform directly otherwise. Since the method no longer always animates, UpdateArrow is a more honest name; it is private, so callers of TagsExpanded are unaffected by that.

The angle calculation and the selected-state rule stay as they are. A test should set true and then false before loading and check the transform after each assignment, repeat that with the container off-window, and confirm that a loaded cell on a window still goes through the animated path.

@@ -56,7 +56,7 @@
         {
             set
             {
-                AnimateArrow(value);
+                UpdateArrow(value);
                 // Selected only when the cell is both expandable and expanded.
                 ExpandButton.IsSelected = _tagsExpandable && value;
             }
@@ -168,10 +168,13 @@
             }
         }
 
-        private void AnimateArrow(bool tagsExpanded)
-        {
-            // Before the collection has loaded or while the container is off-window, no rotation
-            // is applied at all.
+        private void UpdateArrow(bool tagsExpanded)
+        {
+            // Degrees become radians: 180 gives π, a half turn pointing the arrow the other way,
+            // and 0 gives no rotation.
+            var arrowTransform = CoreGraphics.CGAffineTransform.MakeRotation(
+                (nfloat)(Math.PI * (tagsExpanded ? ExpandedArrowRotation : DefaultArrowRotation) / 180));
+
             if (_hasCollectionViewLoaded && ContainerView.Window != null)
             {
                 UIView.Animate(
@@ -179,11 +182,14 @@
                     () => {
                         // Needed to break a constraint loop while animating
                         ContainerView.LayoutIfNeeded();
-                        // Degrees become radians: 180 gives π, a half turn pointing the arrow the
-                        // other way, and 0 gives no rotation.
-                        ArrowView.Transform = CoreGraphics.CGAffineTransform.MakeRotation(
-                            (nfloat)(Math.PI * (tagsExpanded ? ExpandedArrowRotation : DefaultArrowRotation) / 180));
+                        ArrowView.Transform = arrowTransform;
                     });
+            }
+            else
+            {
+                // Before the collection has loaded or while the container is off-window, the
+                // rotation is applied at once, without animation.
+                ArrowView.Transform = arrowTransform;
             }
         }
 
